The object pool's buffer sizes are fixed in the scene code: each pool prefab always keeps the count written next to it. A test that wants the pool to run short, or to keep more copies than usual, has to change the scene data itself. Tests and the host should be able to choose the number of copies for named pool prefabs before building, while every other prefab keeps its usual count. A misspelled name or a count below one should stop the build with a clear error instead of being ignored.

Every pool prefab goes through `Prefab(name, count)`, which makes the object under the prefabs holder and appends it to `poolPrefabs` and its `count` to `poolCounts`. After the prefabs are built, `Objects` copies the two lists into `pool.objectPrefabs` and `pool.amountToBuffer`. The count passed to `Prefab` is the only source of buffer sizes. Nothing outside the scene code can reach it, because `Build` takes no arguments and the lists are private and cleared at the start of every build.

I want a public, name-keyed table of overrides that lives next to those lists: `poolSizes`, a dictionary from prefab name to copies kept. `Prefab` uses the override when the name is present and the scene's own count otherwise. I considered giving `Build` a parameter. But the tests already call `Scene.Build()` with no arguments, and the host calls it the same way. A static table keeps those calls as they are. It also matches how the scene already exposes `screens`, `texts` and `buttons` as public static collections. The table is read-only as a field and is not cleared by `Build`, so an override stays in force until whoever set it clears it. The comment has to say so, or a test could quietly leak its sizes into the next one.

Silently ignoring a key that matches no prefab would make a typo look like a passing setup. So before the pool receives its arrays, `Objects` checks every entry. A name that no pool prefab carries throws an `ArgumentException` that names the key. A value below one throws an `ArgumentOutOfRangeException`, since a pool that keeps no copies is almost certainly a mistake. The check runs after `PoolPrefabs()` and the bomb lookups, when `poolPrefabs` is complete. It uses `poolPrefabs.Exists`, the same name match that `PoolPrefab` does with `Find`. Child objects such as the sprite under each enemy prefab are made with `Make`, not `Prefab`, so they are not pool names and are rightly rejected.

For example, take a prefab registered as `Prefab("bullet", 20)`. With the table empty, `poolCounts` gets 20 exactly as it does today. With `poolSizes["bullet"] = 3`, it gets 3 and every other prefab keeps its own count. With `poolSizes["bulet"] = 3`, the build today would simply use the defaults. With the check it throws "poolSizes: no pool prefab named bulet". With `poolSizes["bullet"] = 0`, it throws the range error naming "bullet".

When the table is empty, nothing changes: same prefabs, same order, same counts. The order of `poolCounts` still follows `poolPrefabs` because the substitution happens at the single append. A test should build with an empty table and see the usual buffer sizes. It should then set one override and find that exact value at that prefab's index in `amountToBuffer` while its neighbours keep theirs. Finally, it should set a bogus name and expect `Build` to throw.

@@ -30,6 +30,10 @@
 	static GameObject prefabs;
 	static readonly List<GameObject> poolPrefabs = new List<GameObject>();
 	static readonly List<int> poolCounts = new List<int>();
+
+	// Copies the pool keeps, by pool prefab name, used instead of the scene's own count on every
+	// Build until cleared. A name the pool does not hand out, or fewer than one copy, is an error.
+	public static readonly Dictionary<string, int> poolSizes = new Dictionary<string, int>();
 
 	public static void Build()
 	{
@@ -195,6 +199,13 @@
 		shop.guns[8].bombPrefab = PoolPrefab("iceBomb");
 		shop.guns[9].bombPrefab = PoolPrefab("fireBomb");
 		shop.guns[10].bombPrefab = PoolPrefab("fireDrum");
+		foreach (var size in poolSizes)
+		{
+			if (!poolPrefabs.Exists(p => p.name == size.Key))
+				throw new ArgumentException("poolSizes: no pool prefab named " + size.Key);
+			if (size.Value < 1)
+				throw new ArgumentOutOfRangeException("poolSizes", size.Key + " must keep at least one copy");
+		}
 		pool.objectPrefabs = poolPrefabs.ToArray();
 		pool.amountToBuffer = poolCounts.ToArray();
 
@@ -532,7 +543,7 @@
 	{
 		var go = Make(name, prefabs);
 		poolPrefabs.Add(go);
-		poolCounts.Add(count);
+		poolCounts.Add(poolSizes.TryGetValue(name, out int size) ? size : count);
 		return go;
 	}
 
